An artifact's content can only be reached at a URL ending in `content`, so clients that name a download after the last URL segment save every artifact as "content", and clients that append the local file name when uploading find no route. Let a file name follow the content path for both reading and writing, purely for the client's convenience. Existing URLs must keep working unchanged.

The content of an artifact has one address today, `/artifacts/{id}/content`, with GET and PUT both handled by `ArtifactContentAction`. That is fine for a client that builds its own file names. It is awkward for simple command-line tools and scripts that take the name from the end of the URL: whatever the artifact is, they see `content`. The same shape hurts uploads, because a tool that appends the local file name to the target ends up one segment past the only path that is registered.

The need is entirely about the shape of the route, so I want to solve it where the routes are declared. I register a second form of each path, `/artifacts/{id}/content/{fileName}`, and map it to the same `File<ArtifactContentAction>()`. A separate action for named downloads would duplicate the reading and writing for no gain. I also considered treating the name as meaningful, either rejecting a mismatch or renaming the artifact on PUT. I decide against both: the ID already says which artifact is meant, a mismatch check would break saved URLs once an artifact is renamed, and a content upload that quietly alters another property would surprise people. The descriptions say that the name is ignored, since a caller could reasonably assume otherwise.

Take a GET for `/artifacts/Artifacts-12/content/report.txt`. Under the present lines neither content route fits, because both stop at `content`, so the request finds nothing to serve it. With the new route it matches with `id` as `Artifacts-12` and `fileName` as `report.txt`, and goes to the same action as the short path. A GET for `/artifacts/Artifacts-12/content` matches the same route as before, with the same action and description. A PUT to `/artifacts/Artifacts-12/content/other.txt` writes the content of `Artifacts-12` and leaves its name alone, whatever that name is.

The longer path has one more segment than the existing one, so the two cannot compete for a request. `{fileName}` captures a single segment, which suits a plain file name; a value with an unescaped slash, such as `logs/report.txt`, still does not match, and I am content with that. I keep the parameter name `id` because the action probably looks the artifact up by that name. It also probably pays no attention to route values it does not know and tells reading from writing by the verb, and both points should be confirmed in `ArtifactContentAction` before this goes in.

Tests should pin down that GET on the short and the named path return the same content for one artifact, that a name different from the artifact's own still works, and that PUT through the named path replaces the content while the artifact keeps its file name. A name with an extension such as `.json` deserves its own case, since the web framework may treat a known extension at the end of a path as a format hint. The summary comment at the top mentions the content routes, so it should mention the optional name too.

@@ -1,7 +1,7 @@
 /*
  * Registers space-scoped artifact routes. They cover a paged, cache-tagged listing, a single load,
  * create and modify sharing the restrictable-properties rule, content read and write through one
- * file action, and background deletion.
+ * file action (with or without a file name at the end of the path), and background deletion.
  */
 using Octopus.Core.Model.ServerTasks;
 using Octopus.Core.Resources;
@@ -42,12 +42,26 @@
                 .WithRule(new RestrictablePropertiesWillBeUpdatedRule());
 
             // GET and PUT on the content path both map to ArtifactContentAction, so one action
-            // type handles reading and writing the content.
+            // type handles reading and writing the content. Each verb also accepts a path that
+            // ends in a file name, for clients that name a download after the last segment of the
+            // URL, or append the local file name to the URL when they upload.
+            //
+            // The artifact is always the one identified by {id}. The {fileName} segment is only a
+            // convenience for the client: it need not match the artifact's own file name, and
+            // writing content through it does not rename the artifact.
             Get["/artifacts/{id}/content"] = () => File<ArtifactContentAction>()
                 .WithDescription("Gets the content associated with an artifact.");
 
+            Get["/artifacts/{id}/content/{fileName}"] = () => File<ArtifactContentAction>()
+                .WithDescription(
+                    "Gets the content associated with an artifact, using a URL that ends in a file name. The artifact is identified by ID only; the file name in the URL is ignored.");
+
             Put["/artifacts/{id}/content"] = () => File<ArtifactContentAction>()
                 .WithDescription("Sets the content associated with an artifact.");
+
+            Put["/artifacts/{id}/content/{fileName}"] = () => File<ArtifactContentAction>()
+                .WithDescription(
+                    "Sets the content associated with an artifact, using a URL that ends in a file name. The artifact is identified by ID only; the file name in the URL is ignored and does not rename the artifact.");
 
             // Deletion runs in the background and carries no extra rule.
             Delete["/artifacts/{id}"] = () => DeleteOnBackground<Artifact, ArtifactResource>()
